When the server reports progress or a reached threshold on short events, the affected models are flagged but no listener is told, so an open screen or badge goes stale until something else redraws it. Listeners should be told at once which events progressed, each one once.

When a progress message arrives, each id in progressEventIds leads to NotifyPointsChanged on its model, and each entry in thresholdAchievedEventIds leads to NotifyThresholdChanged. Handling stops there: this manager announces nothing. The rest of the program depends on being told, since EventManager subscribes to eventListChanged and reads AnyEventChanged whenever it is asked. A flag raised by a progress message is therefore only noticed if somebody happens to look again.

The obvious shortcut is to invoke eventListChanged here as well. I don't want that, because the list keeps the same members on a progress message, and existing subscribers probably rebuild their own lists in response. A separate delegate, eventProgressChanged, leaves their behaviour alone and can carry the affected models, so a listener can redraw just those entries. The generic OrderedDelegate already suits this, and a public field matches how eventListChanged is exposed.

The notification has to come after both loops, so that a listener reading a model sees the points flag and the threshold together. I leave the two loops as they are and look the models up again afterwards with the same GetEvent call, which keeps the order of flagging intact. An id that GetEvent cannot resolve probably throws, as it would in the loops already; in that case the new delegate is never reached. A message with both lists empty flags nothing, so it should stay silent.

Take progressEventIds holding "a" and "b", and one threshold entry for "b". Today both models are flagged and no delegate runs. With the change the same flags are set, then eventProgressChanged runs once with the models for "a" and "b", because Distinct drops the second "b". With only a threshold entry for "c", listeners get a list of one. A test should pin down those two cases, the silent empty message, and that eventListChanged does not run for progress.

@@ -19,6 +19,12 @@
     public class ShortEventManager : AbstractRequestGameManager
     {
         public OrderedDelegate eventListChanged = new OrderedDelegate();
+
+        /// <summary>
+        /// Invoked once an EventProgressMessage has flagged its events, with each of those events
+        /// once. The list keeps its members then, so eventListChanged is not invoked.
+        /// </summary>
+        public OrderedDelegate<System.Collections.Generic.List<ShortEventModel>> eventProgressChanged = new OrderedDelegate<System.Collections.Generic.List<ShortEventModel>>();
 
         // es para el update future
         public OrderedDelegate nextTimeEventRefresh = new OrderedDelegate().WithMode(OrderedDelegateMode.Clear);
@@ -123,6 +129,17 @@
             // The same id is passed as both event id and instance id.
             msg.progressEventIds.ForEach(m => this.GetEvent(m, m).NotifyPointsChanged());
             msg.thresholdAchievedEventIds.ForEach(m => this.GetEvent(m.eventId, m.eventId).NotifyThresholdChanged(m.achievedThreshold));
+
+            // An event can be named in both lists, but listeners should get it only once.
+            var changedEvents = msg.progressEventIds
+                .Concat(msg.thresholdAchievedEventIds.Select(m => m.eventId))
+                .Select(id => this.GetEvent(id, id))
+                .Distinct()
+                .ToList();
+            if (changedEvents.Count > 0)
+            {
+                this.eventProgressChanged.Invoke(changedEvents);
+            }
         }
     }
 }
